A load case generation file that fails to load part way, for example because one case row holds text that is not a number, leaves the object half changed. It then carries some settings from the bad file and a case table whose lists can differ in length, while it still points at the old file name, so a later save can put that mixture into the good file. When Read returns false, the settings, the case table and the data format number should all be what they were before the call. Successful loads must give the same result as today, for both text and binary files.

The trouble is one of order. Both readers write straight into the object while they are still parsing. TypicalLoadCase, the update flags and the three Considered flags are overwritten one by one as they are met, then the five lists are cleared, then rows are appended one value at a time. Only after all that does anyone know whether the file is sound. If a row is bad, everything taken in so far stays.

That would matter less if the object were thrown away after a failure, but Read is designed for the opposite. Its own comment says DataFileName changes only after a successful read, so that the parameterless Read and Write keep the old file. The name is protected and the contents are not, which is the worst pairing: the object holds fragments of the bad file and is aimed at the good one.

I know that the load case form calls Read on its object without using the returned value, copies that object, and also calls the parameterless Write on it. So a failed load is not necessarily the end of the object's life. I infer that the user can probably go on working with it and save, and then whatever the failed read left behind is what gets used.

Take a version 8 text file with three cases, where the second row is "LC1 90 8 x3 0.1". Under the present lines the old lists are already empty when the loop starts. The first row goes in whole. The second adds its name, 90 and 8, and then double.Parse fails on "x3". LoadCaseNames, WaveDirections and WavePeriods end with two entries each, WaveHeights and WaveProbabilities with one. The lists are meant to be parallel by index, and now they are not.

With the new lines the same file fails at the same place, but those values sit in a separate LoadCaseGeneration called read and in local variables. If the object held five cases and an AnalysisType of 1 before the call, it still holds those five cases and that 1 afterwards. The fragments go away with the locals, and Read still returns false.

The binary side has the same fault. Suppose a version 2 file announces two cases but ends right after the direction of the second one. Today that gives two names, two directions, and one period, height and probability, on top of settings already replaced. The binary reader therefore gets the same treatment: apart from CurrentDataFormat, nothing is stored on the object until the last case has been read.

I considered taking a copy of the object at the start and putting it back on failure. It would be shorter, but it depends on how deeply the copy constructor copies the lists. If the copy shared them, the Clear calls would empty the copy too, and the restore would bring back nothing. Parsing into something separate has no such dependency, because the live lists are not touched while the parse is running.

A second option is to check that the five lists have equal length after the loop and reject the result otherwise. That only detects the damage; the old cases are already gone by then, and so are the old settings. It would also miss a file that fails after the last complete row, while CutOffProbability or ScatterDataDiagram is being read, where the lists match perfectly. So the store has to come after those last two fields, not straight after the loop.

Fields that an older version does not carry need care. The existing comment promises that older files keep the current values of the missing fields, so a local that started at zero would quietly reset them. I start analysisType, dataSourceType, rampTimeUpdate, dampingUpdate, targetDampingRatioInPercent, cutOffProbability and scatterDataDiagram from the object's present values. A version 4 file then leaves AnalysisType alone, exactly as now. The binary reader needs this only for timeStepUpdate, which version 0 lacks.

CurrentDataFormat is the awkward one, because it is also how the two readers cooperate: Read looks at it after ReadBinary to decide whether ReadText must run. I leave that arrangement alone. Read remembers the earlier value and puts it back when either reader reports failure. A text file beginning with "8" and three spaces is first seen by the binary reader as the integer 538976312, so restoring it in Read, above both steps, is the simplest place that covers every reported failure.

This means that someone who calls ReadText or ReadBinary directly and gets a failure still finds CurrentDataFormat set to what the file said, although the settings and the cases are intact. I accept that, since Read is the entry point the form and the tests use, and ReadBinary has to publish the number for Read anyway. An exception raised while opening the file is a separate matter that I do not take on here.

For the table I use SetArraysOnly, which the import from a column file already uses to swap in a table once every row has parsed. Whether it copies the lists or takes them over makes no difference here, because read is not used again. What still has to be checked is whether any form holds on to one of the ArrayList objects across a Read; the import path probably poses the same question already, so I do not expect a surprise.

For files that load, the sequence of reads and the version conditions stay as they are, and so do the generated names "LC0", "LC1" and the zero probability for binary versions 0 and 1. The version 3 extra entries are still read and discarded at the same points. Only the moment of storing moves. Two comments have to follow: the one about clearing the lists, and the one saying that they are left partly filled.

A test should fill an object with known settings and a few cases, read a text file with a bad number in the second row, and assert that Read returns false while every setting, CurrentDataFormat and all five lists match what was there before. A second one should do this with a truncated version 2 binary file. A third should load a sound version 4 file over a non-default AnalysisType and CutOffProbability and see both survive. Because a failed read probably shows a message box, the failure tests need some way to dismiss it.

@@ -56,11 +56,16 @@
             // ReadBinary parses the body only when the leading int32 is below 3. Any larger value
             // leaves the object almost untouched, and ReadText then re-reads the version from the
             // text.
-            if ( !ReadBinary(fileName) ) return false;
+            int previousDataFormat = CurrentDataFormat;
 
             // For versions 0 to 2 the binary read is the whole load. ReadText replaces
-            // CurrentDataFormat with the version it finds in the text.
-            if ( CurrentDataFormat > 2 && !ReadText(fileName) ) return false;
+            // CurrentDataFormat with the version it finds in the text. A failed read puts the
+            // earlier version back.
+            if ( !ReadBinary(fileName) || ( CurrentDataFormat > 2 && !ReadText(fileName) ) )
+            {
+                CurrentDataFormat = previousDataFormat;
+                return false;
+            }
 
             // DataFileName changes only after a successful read, so the parameterless Read and
             // Write keep the old file on failure.
@@ -91,35 +96,42 @@
                     FileUtil.ReadNextLeadingString(inFile);
                 }
 
-                TypicalLoadCase = FileUtil.ReadNextLineData(inFile);
+                // The values are kept in locals until the whole file has been read, so a failure
+                // part way leaves the settings and cases of this object as they were.
+                string typicalLoadCase = FileUtil.ReadNextLineData(inFile);
                 // Keeps the text up to and including ".lcd" and drops the trailing label that
                 // Write appends; for example "case1.lcd //TypicalLoadCase" becomes "case1.lcd".
-                TypicalLoadCase = TypicalLoadCase.Substring(0, TypicalLoadCase.IndexOf(".lcd")+4);
+                typicalLoadCase = typicalLoadCase.Substring(0, typicalLoadCase.IndexOf(".lcd")+4);
 
                 // Each later field appears only from the version that introduced it: names and
                 // ramp time from 4, damping from 5, analysis type from 6, data source from 7,
                 // cut-off and scatter diagram from 8. Older files keep the current values of the
                 // missing fields.
+                int analysisType = AnalysisType;
                 if ( CurrentDataFormat > 5 )
                 {
-                    AnalysisType = FileUtil.ReadNextLeadingInteger(inFile, 1);              //Dynamic or Static or Eigenvelaue analysis
-                }
-
+                    analysisType = FileUtil.ReadNextLeadingInteger(inFile, 1);              //Dynamic or Static or Eigenvelaue analysis
+                }
+
+                int dataSourceType = DataSourceType;
                 if ( CurrentDataFormat > 6 )
                 {
-                    DataSourceType = FileUtil.ReadNextLeadingInteger(inFile, 0);                             //Wave Data from Wave Data Spreadsheet
-                }
-
-                TimeStepUpdate = FileUtil.ReadNextLeadingInteger(inFile, 0);
+                    dataSourceType = FileUtil.ReadNextLeadingInteger(inFile, 0);                             //Wave Data from Wave Data Spreadsheet
+                }
+
+                int timeStepUpdate = FileUtil.ReadNextLeadingInteger(inFile, 0);
+                int rampTimeUpdate = RampTimeUpdate;
                 if ( CurrentDataFormat > 3 )
                 {
-					RampTimeUpdate = FileUtil.ReadNextLeadingInteger(inFile, 0);
-                }
-
+					rampTimeUpdate = FileUtil.ReadNextLeadingInteger(inFile, 0);
+                }
+
+                int dampingUpdate = DampingUpdate;
+                double targetDampingRatioInPercent = TargetDampingRatioInPercent;
                 if ( CurrentDataFormat > 4 )
                 {
-					DampingUpdate = FileUtil.ReadNextLeadingInteger(inFile, 0);
-				    TargetDampingRatioInPercent = FileUtil.ReadNextLeadingDouble(inFile, 0);
+					dampingUpdate = FileUtil.ReadNextLeadingInteger(inFile, 0);
+				    targetDampingRatioInPercent = FileUtil.ReadNextLeadingDouble(inFile, 0);
                 }
 
                 if ( CurrentDataFormat == 3 )
@@ -129,29 +141,25 @@
 					FileUtil.ReadNextLeadingString(inFile);
                 }
 
-				WaveDirConsidered = FileUtil.ReadNextLeadingInteger(inFile, 0);
+				int waveDirConsidered = FileUtil.ReadNextLeadingInteger(inFile, 0);
                 if ( CurrentDataFormat == 3 )
                 {
                     FileUtil.ReadNextLeadingString(inFile);
                 }
 
-                WavePeriodConsidered = FileUtil.ReadNextLeadingInteger(inFile, 0);
+                int wavePeriodConsidered = FileUtil.ReadNextLeadingInteger(inFile, 0);
                 if ( CurrentDataFormat == 3 )
                 {
                     FileUtil.ReadNextLeadingString(inFile);
                 }
 
-                WaveHeightConsidered = FileUtil.ReadNextLeadingInteger(inFile, 0);
+                int waveHeightConsidered = FileUtil.ReadNextLeadingInteger(inFile, 0);
 
                 int numberOfCases = FileUtil.ReadNextLeadingInteger(inFile, 0);
 
-                // All five lists are cleared together so that they stay parallel: index i in each
+                // The rows go into a separate table. Its five lists are parallel: index i in each
                 // list describes the same case.
-                this.LoadCaseNames.Clear();
-                this.WaveDirections.Clear();
-                this.WavePeriods.Clear();
-                this.WaveHeights.Clear();
-                this.WaveProbabilities.Clear();
+                LoadCaseGeneration read = new LoadCaseGeneration();
 
                 for( int i = 0 ; i < numberOfCases ; i ++ )
                 {								
@@ -163,27 +171,44 @@
                     int ii = 1;
                     if ( CurrentDataFormat > 3 )
                     {
-                        LoadCaseNames.Add( strs[0] );
+                        read.LoadCaseNames.Add( strs[0] );
                     }
                     else
                     {
                         ii = 0;
-                        LoadCaseNames.Add( "LC" + i.ToString() );
+                        read.LoadCaseNames.Add( "LC" + i.ToString() );
                     }
 
                     // double.Parse uses the current culture, and a bad or short row throws into
-                    // the catch. The lists are then left partly filled.
-                    WaveDirections.Add( double.Parse(strs[ii]) );
-                    WavePeriods.Add( double.Parse(strs[ii+1]) );
-                    WaveHeights.Add( double.Parse(strs[ii+2]) );
-                    WaveProbabilities.Add( double.Parse(strs[ii+3]) );
-                }
-
+                    // the catch. The cases of this object are then left as they were.
+                    read.WaveDirections.Add( double.Parse(strs[ii]) );
+                    read.WavePeriods.Add( double.Parse(strs[ii+1]) );
+                    read.WaveHeights.Add( double.Parse(strs[ii+2]) );
+                    read.WaveProbabilities.Add( double.Parse(strs[ii+3]) );
+                }
+
+                double cutOffProbability = CutOffProbability;
+                string scatterDataDiagram = ScatterDataDiagram;
                 if ( CurrentDataFormat > 7 )
                 {
-                    CutOffProbability = FileUtil.ReadNextLeadingDouble(inFile, 0.001);
-                    ScatterDataDiagram = FileUtil.ReadNextLeadingString(inFile);
-                }
+                    cutOffProbability = FileUtil.ReadNextLeadingDouble(inFile, 0.001);
+                    scatterDataDiagram = FileUtil.ReadNextLeadingString(inFile);
+                }
+
+                // The whole file is read, so its values can replace the current ones.
+                TypicalLoadCase = typicalLoadCase;
+                AnalysisType = analysisType;
+                DataSourceType = dataSourceType;
+                TimeStepUpdate = timeStepUpdate;
+                RampTimeUpdate = rampTimeUpdate;
+                DampingUpdate = dampingUpdate;
+                TargetDampingRatioInPercent = targetDampingRatioInPercent;
+                WaveDirConsidered = waveDirConsidered;
+                WavePeriodConsidered = wavePeriodConsidered;
+                WaveHeightConsidered = waveHeightConsidered;
+                CutOffProbability = cutOffProbability;
+                ScatterDataDiagram = scatterDataDiagram;
+                SetArraysOnly(read);
             }
             catch
             {
@@ -216,12 +241,13 @@
                 if ( CurrentDataFormat < 3 )
                 {
 					FileUtil.ReadString(br);
-					TypicalLoadCase = FileUtil.ReadString(br);
+					string typicalLoadCase = FileUtil.ReadString(br);
 
                     // Version 0 has no time-step field.
+                    int timeStepUpdate = TimeStepUpdate;
                     if ( CurrentDataFormat > 0 )
                     {
-                        TimeStepUpdate = br.ReadInt32();
+                        timeStepUpdate = br.ReadInt32();
                     }
 
                     // A string and an int32 are read here and discarded only to move past them.
@@ -229,40 +255,44 @@
                     br.ReadInt32();
 
 					FileUtil.ReadString(br);
-					WaveDirConsidered = br.ReadInt32();
+					int waveDirConsidered = br.ReadInt32();
 					FileUtil.ReadString(br);
-					WavePeriodConsidered = br.ReadInt32();
+					int wavePeriodConsidered = br.ReadInt32();
 					FileUtil.ReadString(br);
-					WaveHeightConsidered = br.ReadInt32();
+					int waveHeightConsidered = br.ReadInt32();
 
                     int noOfLoadCases = br.ReadInt32();
 
                     // Binary files carry no names, so names such as "LC0" and "LC1" are
                     // generated, as ReadText does for files before version 4.
-                    LoadCaseNames.Clear();
-                    WaveDirections.Clear();
-                    WavePeriods.Clear();
-                    WaveHeights.Clear();
-                    WaveProbabilities.Clear();
+                    LoadCaseGeneration read = new LoadCaseGeneration();
 
                     for ( int i = 0 ; i < noOfLoadCases ; i ++ )
                     {								
-                        LoadCaseNames.Add( "LC" + i.ToString() );
-                        WaveDirections.Add( br.ReadDouble() );
-                        WavePeriods.Add( br.ReadDouble() );
-                        WaveHeights.Add( br.ReadDouble() );
+                        read.LoadCaseNames.Add( "LC" + i.ToString() );
+                        read.WaveDirections.Add( br.ReadDouble() );
+                        read.WavePeriods.Add( br.ReadDouble() );
+                        read.WaveHeights.Add( br.ReadDouble() );
 
                         // Probabilities were added in version 2. Version 0 and 1 cases get
                         // probability 0.
                         if ( CurrentDataFormat > 1 )
                         {
-                            WaveProbabilities.Add( br.ReadDouble() );
+                            read.WaveProbabilities.Add( br.ReadDouble() );
                         }
                         else
                         {
-                            WaveProbabilities.Add( (double)0 );
+                            read.WaveProbabilities.Add( (double)0 );
                         }
                     }
+
+                    // As in ReadText, the object changes only once the whole file is read.
+                    TypicalLoadCase = typicalLoadCase;
+                    TimeStepUpdate = timeStepUpdate;
+                    WaveDirConsidered = waveDirConsidered;
+                    WavePeriodConsidered = wavePeriodConsidered;
+                    WaveHeightConsidered = waveHeightConsidered;
+                    SetArraysOnly(read);
                 }
             }
             catch
